The display message test and the display speed test reach the stand-in board only over the default connection. MQTT is a link the user can choose as well, yet the only traffic checked over it is the echo and the firmware info read. A fault that lost a display message or a category command on its way through the broker would go unnoticed. Both tests should hold over MQTT too, with the same expectations as today, and each should fail at once with the connection's own error if the board cannot be reached.

The tests that send something the board must keep, the display message and the display speed command, both open with a bare `_link.ConnectAsync()`. That takes whatever link the host has by default, which is TCP according to the comment at the top of the class. Neither ever travels through a broker.

The MQTT test does go through a broker, but what it sends is the echo payload `0123456789` and a firmware info read. The echo shows that bytes come back equal, and the info read shows that a query works. Neither shows that something written over MQTT ends up in the board's state, which is the point of a display message or a setting.

These are probably the two commands with most to lose on another transport. The display message carries a built payload with Korean text in `CharCode.EucKr`, so it is neither short nor plain ASCII like the echo. The category command goes through `SendCommandWithFallbackAsync`, which is handed the `ConnectionService` and, by the comment in that test, probes the board first to fill the firmware cache. That makes for more than one exchange over the same link.

The obstacle is that the whole broker setup sits inside the MQTT test: a free port, the server bound to loopback, the stand-in joined to it under its MAC, and the settings that point the program at it. Copying that into two more tests would leave three places to keep in step. I move it into one private method, `ConnectBoardAsync`, which takes a flag saying whether to go over MQTT, and the existing MQTT test uses it with `overMqtt: true`.

For the two tests themselves I prefer a theory with two cases to separate MQTT twins. The expectations are meant to be identical over both links, and a shared body says exactly that: nobody can later tighten one and forget the other. A plain bool is enough, because there are only two ways to connect here, and the TCP case still calls the host with no settings change at all, just as it does now.

The broker has to outlive the method that starts it, so a local `using` no longer works. It becomes a nullable field that the class's `Dispose` releases. I release it before the host, because a `using` local inside a test body is disposed before the class is, and I want a failing assertion to unwind in the same order as it does now. In TCP cases the field stays null and nothing happens.

The orderly ending matters as well: the MQTT test disconnects the program and then stops the broker. I keep that order in a second small method, `LeaveBrokerAsync`, which returns at once when there is no broker. TCP cases therefore still finish as they do today, with only the host's own disposal, and I don't add an explicit disconnect to them. In the speed test the call must come after the last assertion, because the detected firmware version and board model are read from the connection and a disconnect may well clear them.

Both of those tests also ignore the outcome of connecting. If the link fails, the first thing to go red is the check on the send, which points at the message and not at the connection. The shared method asserts `IsSuccess` and passes the connection's `Error` as the message on either link. The MQTT test already makes that check, only after its sends; there it simply happens earlier, so nothing is lost.

Take the display message as an example. Today the text `안녕 LED` for section 1 goes out once, and `Sections[1].Run.Text` is compared with it once. With the theory, `overMqtt` false repeats exactly that, while `overMqtt` true starts a broker on a free loopback port, connects with the MAC written `a1-b2-c3-d4-e5-f6` against a stand-in registered as `A1:B2:C3:D4:E5:F6`, sends the same text and expects the same string in section 1.

The speed command works the same way. Today `J2` is sent once and `Settings["J2"]` must read `05`, with the firmware version 4.1.5 and the pair `DB520` and `16C` detected afterwards. Over MQTT all of those values stay as they are. That is deliberate: the stand-in serves both links from the same state, as the comment on the MQTT test says, so a differing value would mean the transport changed something. The detection checks also pin down that the probe gets its answer through the broker.

Since xUnit builds a fresh instance of the class for every case, each one has its own host, its own broker field and its own port, so the two cases cannot leak state into each other. The port is picked just before the broker binds it, which leaves the same small window the MQTT test already has; I see no reason to handle that differently here. What I cannot settle from these tests is whether the program's MQTT path copes with the probe followed by the command. I expect it does, since the echo and the info read already follow one another on one connection, but that has to be confirmed by running the new cases.

The comment at the head of the class ties MQTT to the echo test alone, which would no longer be right, so I reword it to say that each of the three jobs runs over both links. I also describe the category command there as sent with the legacy fallback, which is what the call does. The comments on the two tests get the same small addition. No production code is involved, and every value checked today is still checked.

@@ -10,13 +10,50 @@
 
 namespace DalnoDex.Desktop.Tests.Messaging;
 
-// Connect and echo test (over TCP, and over MQTT as chosen on 통신), a display message held by the board, and the
-// legacy fallback of a category command — against the stand-in board on 127.0.0.1.
+// Connect and echo test, a display message held by the board, and a category command sent with the legacy fallback,
+// each over TCP and over MQTT as chosen on 통신 — against the stand-in board on 127.0.0.1.
 public sealed class MessagingJobTests : IDisposable
 {
     private readonly BoardHost _link = new();
 
-    public void Dispose() => _link.Dispose();
+    private MqttServer? _broker;   // only in the tests that go over MQTT
+
+    public void Dispose()
+    {
+        _broker?.Dispose();
+        _link.Dispose();
+    }
+
+    // Connects over TCP, or over MQTT through a broker of the test's own that the stand-in has joined.
+    private async Task ConnectBoardAsync(bool overMqtt)
+    {
+        if (!overMqtt)
+        {
+            var direct = await _link.ConnectAsync();
+            Assert.True(direct.IsSuccess, direct.Error);
+            return;
+        }
+
+        int port = VirtualBoard.FreeLoopbackPort();
+        _broker = new MqttServerFactory().CreateMqttServer(new MqttServerOptionsBuilder().WithDefaultEndpoint()
+            .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointPort(port).Build());
+        await _broker.StartAsync();
+        await _link.Board.StartMqttAsync("127.0.0.1", port, "A1:B2:C3:D4:E5:F6");
+
+        var connected = await _link.ConnectAsync(s => s with
+        {
+            ConnectType = TransportType.Mqtt, MqttBroker = "127.0.0.1", MqttPort = port, MqttMac = "a1-b2-c3-d4-e5-f6",
+        });
+        Assert.True(connected.IsSuccess, connected.Error);
+    }
+
+    // Disconnects before the broker stops; over TCP there is no broker and Dispose is enough.
+    private async Task LeaveBrokerAsync()
+    {
+        if (_broker is null) return;
+        await _link.Get<ConnectionService>().DisconnectAsync();
+        await _broker.StopAsync();
+    }
 
     // Connect over TCP and run the echo test (MainViewModel.ConnectAsync's path).
     [Fact]
@@ -37,25 +74,14 @@
     [Fact]
     public async Task ConnectAndEchoOverMqtt()
     {
-        int port = VirtualBoard.FreeLoopbackPort();
-        using var broker = new MqttServerFactory().CreateMqttServer(new MqttServerOptionsBuilder().WithDefaultEndpoint()
-            .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointPort(port).Build());
-        await broker.StartAsync();
-        await _link.Board.StartMqttAsync("127.0.0.1", port, "A1:B2:C3:D4:E5:F6");
-
-        var connected = await _link.ConnectAsync(s => s with
-        {
-            ConnectType = TransportType.Mqtt, MqttBroker = "127.0.0.1", MqttPort = port, MqttMac = "a1-b2-c3-d4-e5-f6",
-        });
+        await ConnectBoardAsync(overMqtt: true);
         var echo = "0123456789"u8.ToArray();
         var resp = await _link.Get<MessageService>().SendHexAsync(HexCommand.ConnectTest, echo);
         var info = await _link.Get<FirmwareService>().ReadFirmwareInfoAsync(isAscii: true);
 
-        Assert.True(connected.IsSuccess, connected.Error);
         Assert.Equal(echo, resp.Value?.Data);
         Assert.Equal("0 " + _link.Board.State.FirmwareInfoLine, info);
-        await _link.Get<ConnectionService>().DisconnectAsync();
-        await broker.StopAsync();
+        await LeaveBrokerAsync();
     }
 
     [Fact]
@@ -72,11 +98,13 @@
         Assert.Equal(FactoryResetOutcome.SendFailed, MessageService.ClassifyFromSendFailure(resp.Error));
     }
 
-    // A display message for section 1 is held by the board.
-    [Fact]
-    public async Task DisplayMessageReachesTheBoardSection()
+    // A display message for section 1 is held by the board, over either link.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DisplayMessageReachesTheBoardSection(bool overMqtt)
     {
-        await _link.ConnectAsync();
+        await ConnectBoardAsync(overMqtt);
         var header = new DisplayMessageHeader(0, 1, 99, 1, CharCode.EucKr, 3, 1, 1, 0, 20, 2, 0, 0, 0, 0, 0);
         var spec = new DisplayMessageSpec(header, new TextRun("안녕 LED", null, 3, 0), FontGroup.Group0);
 
@@ -84,13 +112,16 @@
 
         Assert.True(resp.IsSuccess, resp.Error);
         Assert.Equal("안녕 LED", _link.Board.Snapshot().Sections[1].Run.Text);
+        await LeaveBrokerAsync();
     }
 
-    // Display speed goes out as the category command J2 the board's firmware has, and the board keeps it.
-    [Fact]
-    public async Task CategoryCommandOfTheBoardsFirmwareIsKept()
+    // Display speed goes out as the category command J2 the board's firmware has, and the board keeps it, over either link.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CategoryCommandOfTheBoardsFirmwareIsKept(bool overMqtt)
     {
-        await _link.ConnectAsync();
+        await ConnectBoardAsync(overMqtt);
 
         var r = await _link.Get<MessageService>().SendCommandWithFallbackAsync(_link.Get<ConnectionService>(), "J2", "54", "05", " 5", default, "표시속도");
 
@@ -101,5 +132,6 @@
         // the warm-up probe before the choice filled the connection's firmware cache from the board's info line
         Assert.Equal(new FirmwareVersion(4, 1, 5), _link.Get<ConnectionService>().DetectedFirmwareVersion);
         Assert.Equal(("DB520", "16C"), (_link.Get<ConnectionService>().DetectedBoardModel?.ToString(), _link.Get<ConnectionService>().DetectedBoardColorToken));
+        await LeaveBrokerAsync();
     }
 }
